The iOS half of the example takes whatever discovery lists first and connects to it as an RP-E10. If nothing is found it crashes, and if another printer comes first it prints to the wrong model. It should pick the RP-E10 it registered, or clearly say that none was found and skip that half. Either way the Android half must still run.

Before discovery, the example registers a Bluetooth accessory named MP-B30 and a network printer named RP-E10 at 127.0.0.1. It then runs a TCP discovery and takes `printer.GetFoundDevice()[0]` without looking at it. It passes that entry to `printer.Connect(DeviceModel.DEVICE_MODEL_RP_E10, found)`. This assumes two things: that discovery returns at least one device, and that the first device is the RP-E10. Neither is checked.

If the list is empty, indexing at 0 throws an out-of-range exception. The program stops before the Android half, and the `device.Log` dump never prints. If discovery also lists the accessory, or any other printer, ahead of the network one, the example connects with the RP-E10 model to a device it never meant to use. The "Found ... at ..." line then shows a name that does not match the model passed to `Connect`. What each stub returns for a TCP discovery still has to be checked. The example should not rest on its order anyway.

So the example should look the device up by the name it registered. I can do that with LINQ's `FirstOrDefault` over whatever `GetFoundDevice()` returns. The code already indexes it, so it is probably a list or array of reference-type device infos, and a missing match comes back as null. This needs a `using System.Linq;` next to `using System;`. I thought about checking only for an empty list. That still hides the wrong-model case, which is the more misleading of the two. Filtering on `DeviceName` covers both at once. The example already prints `found.DeviceName`, so matching on the same property is consistent.

When no match is found, the example should print a short message and skip everything that needs a connection: connect, text, barcode, QR code, cut, status, the status handler, disconnect and the log dump. It must not stop the program. With top-level statements, I can't return early and still reach the Android half. Wrapping the iOS steps in an if/else is the plain way to skip them. It means indenting those lines one more tab, and the wrapped PrintBarcode argument line moves to two tabs. `device` is taken from `Wrapper.Current` and discovery starts before the lookup, so both stay outside the branch. The `out var status` and the lambda stay inside the branch that uses them. The printed texts, the call order and the arguments stay as they are when the device is found.

For example, suppose discovery returns the RP-E10 entry first. Today it prints "Found RP-E10 at 127.0.0.1" and proceeds, and after the change it does exactly the same. Now suppose discovery returns an empty list. Today the first index throws and nothing after it runs. After the change it prints "No RP-E10 found, skipping the iOS part." and goes straight to the toolkit discovery and the PrinterException demo. A test should pin down both paths. With the network printer registered, the log dump appears. With `Wrapper.NetworkPrinters` left empty, the skip message appears and the "PrinterEvent received" line still prints.

@@ -1,6 +1,7 @@
 // Runs both parts of the SDK over the stand-ins in stubs/: the host's part (accessories, printers on
 // the network, the printer's status) is filled in here, the rest is the SDK's.
 using System;
+using System.Linq;
 using ALVIRIO.SDK.Xamarin.Printer;
 using Com.Velrevio.Sdk.Thermalprinter;
 using ExternalAccessory;
@@ -16,23 +17,27 @@
 var printer = new PrinterManager(null);
 var device = Wrapper.Current;
 printer.StartDiscoveryDevice(DeviceType.TYPE_PRINTER, PortType.PORT_TYPE_TCP, 3000, () => Console.WriteLine("Discovery finished."));
-var found = printer.GetFoundDevice()[0];
-Console.WriteLine($"Found {found.DeviceName} at {found.IpAddress}");
-printer.Connect(DeviceModel.DEVICE_MODEL_RP_E10, found);
-printer.SendText("Hello, printer");
-printer.PrintBarcode(BarcodeSymbol.BARCODE_CODE128, "12345678", ModuleSize.BARCODE_MODULE_WIDTH_3, PrinterManager.BARCODE_HEIGHT_DEFAULT,
-	HriPosition.HRI_POSITION_BELOW, CharacterFont.FONT_A, PrintAlignment.ALIGNMENT_CENTER);
-printer.PrintQRcode("https://example.com", ErrorCorrection.QR_ERROR_CORRECTION_M, ModuleSize.QR_MODULE_SIZE_4, PrintAlignment.ALIGNMENT_CENTER, QrModel.QR_MODEL_2);
-printer.CutPaper(CuttingMethod.CUT_PARTIAL);
-device.Status = new[] { 0 };
-printer.GetStatus(out var status);
-Console.WriteLine($"Status: {status[0]}");
-printer.SetStatusChangedEventHandler(value => Console.WriteLine($"Status changed: {value}"));
-device.ChangeStatus(8);
-printer.Disconnect();
-Console.WriteLine("Printer log:");
-foreach (var line in device.Log)
-	Console.WriteLine("  " + line);
+var found = printer.GetFoundDevice().FirstOrDefault(d => d.DeviceName == "RP-E10");
+if (found == null) {
+	Console.WriteLine("No RP-E10 found, skipping the iOS part.");
+} else {
+	Console.WriteLine($"Found {found.DeviceName} at {found.IpAddress}");
+	printer.Connect(DeviceModel.DEVICE_MODEL_RP_E10, found);
+	printer.SendText("Hello, printer");
+	printer.PrintBarcode(BarcodeSymbol.BARCODE_CODE128, "12345678", ModuleSize.BARCODE_MODULE_WIDTH_3, PrinterManager.BARCODE_HEIGHT_DEFAULT,
+		HriPosition.HRI_POSITION_BELOW, CharacterFont.FONT_A, PrintAlignment.ALIGNMENT_CENTER);
+	printer.PrintQRcode("https://example.com", ErrorCorrection.QR_ERROR_CORRECTION_M, ModuleSize.QR_MODULE_SIZE_4, PrintAlignment.ALIGNMENT_CENTER, QrModel.QR_MODEL_2);
+	printer.CutPaper(CuttingMethod.CUT_PARTIAL);
+	device.Status = new[] { 0 };
+	printer.GetStatus(out var status);
+	Console.WriteLine($"Status: {status[0]}");
+	printer.SetStatusChangedEventHandler(value => Console.WriteLine($"Status changed: {value}"));
+	device.ChangeStatus(8);
+	printer.Disconnect();
+	Console.WriteLine("Printer log:");
+	foreach (var line in device.Log)
+		Console.WriteLine("  " + line);
+}
 
 // Android: the toolkit's discovery tells a managed listener, and the toolkit's exception.
 var listener = new Listener();
